A two-byte QUEST enable event whose mode byte is not 1, 2 or 3 currently comes out as empty text. The report then carries no message for an event that did happen, and the reason byte is lost even though its meaning does not depend on the mode.

Such an event should produce a line that says the QUEST mode is unknown, gives the mode number in decimal, and states the reason in the same words QUEST II events use. Events with modes 1, 2 and 3 must read exactly as today, and data with no mode byte should still give empty text.

The two-byte form of this event carries a reason in byte 0 and a mode selector in byte 1. The present code tests the selector three times, for 1, 2 and 3, and each match appends a title followed by the reason. Nothing runs when none of the tests match. The comment above the case says so plainly: any other value leaves the output empty. So this is a known hole in the layout rather than an accident in one of the branches, and closing it means adding a fourth outcome.

The empty string is a poor answer because it hides two facts the parser has. The first is that QUEST control was enabled at all, which is what the event number itself means. The second is the reason byte, which is perfectly readable whatever the mode turns out to be. The report handler calls ParseEvent with a length, the data and an out message, so an empty message is what it receives, with no exception to mark that something was not understood. A mode number that a newer controller might send would therefore vanish quietly.

Take the bytes 0x01, 0x04 with length 2. Under the present lines the three tests compare 4 with 1, 2 and 3, all fail, and the result is the empty string. With the new branch the result is "QUEST Unknown Mode 4 Operation Enabled By KeyPad ", including the trailing space that the reason text already carries. Compare 0x03, 0x01: it gives "QUEST II Operation Enabled By Timer " now and gives the same afterwards, since the title and the reason text for that mode keep every character.

I put the number inside the title, before "Operation Enabled", for two reasons. The other two-byte titles all end in those words, and the reason texts begin with a space and are written to follow them directly. The other reason is a reason byte that has no entry in the table: it is probably appended as a bare number, so a title ending in the mode number would run the two together, and mode 4 with reason 5 would look like mode 45. With the words in between, the two numbers cannot be confused.

The new branch needs a reason table, and the choice of table matters. The QUEST II and Frozen Economy branches spell out the same nineteen entries, character for character, so a third copy for the unknown mode would be the easy but wrong step. I would rather lift that text into one private constant and have all three branches use it. The constant is built only from string literals, so it remains a compile-time value and what those two branches hand to GetData does not change.

The combined QUEST II / Frozen Economy branch is the tempting fourth user, but its table is not quite the same text. It writes "By Keypad" and "inrange" where the shared one writes "By KeyPad" and "In-Range". Folding it in would alter messages that people may already search for or compare, and this work has no business changing those. It keeps its own table, and I want a comment there saying why, because otherwise the next reader will see near-duplicates and merge them.

The five-byte reason table is not a candidate either. The existing note on the QUEST II table records that the two-byte form adds key 3, By Timer, and has no keys 13 or 14. An unknown mode still arrives in the two-byte form, so its reason byte most likely follows the two-byte numbering. That note belongs with the constant once the table moves there, since it describes the table and not the branch.

The condition for the new branch deserves care. A plain else after the three tests would also catch the case where the caller passes length 2 but the array holds a single byte. There GetValue returns FAILED_VALUE, which is not a mode at all, and printing it as one would invent information. So I read the byte from the array directly, after checking that the array has more than one element, and accept it only when it is below 1 or above 3. A short array keeps its empty result.

The same condition checks for a null array first. I am not adding any handling for null as a feature; the point is only that a direct Length access must not introduce an exception on a path where GetValue may tolerate null today. If GetValue throws on null, it does so in the first test, well before this branch is reached, and the outcome is again what it was. Either way the new code stays neutral.

Mode 0 falls into the unknown group. One could argue that 0 means plain QUEST, but nothing in the parser says so, and guessing a name would be worse than showing the number. If a meaning for 0 or 4 is confirmed later, it becomes another titled test alongside the existing ones, and the range in the new condition has to be tightened at the same time so that two titles are not appended for one event.

The descriptions have to follow the behaviour. The comment above the two-byte case currently promises empty output for unmatched modes and would become false, so it should say that such modes are reported and that only a missing byte 1 leaves the text empty. The summary on ParseEvent is also worth extending, because this is the one result a caller will notice.

A test should pin modes 0, 4 and 255 with a known reason, checking the full string including its trailing space, and that the out value equals the returned one. It should also pin modes 1 and 2 with several reasons to guard the move of the table, mode 3 with reasons 1 and 7 to hold its separate wording, and a one-byte array with length 2, which must still give empty text.

@@ -19,8 +19,31 @@
     /// </summary>
     public class Event91
     {
+        // Reasons (byte 0) of the two-byte form for QUEST II, Frozen Economy and unknown modes.
+        // Unlike the five-byte table, it has key 3 (By Timer) and no keys 13 or 14.
+        private const string TwoByteReasons = "0= By Unknown " +
+            ",1= By KeyPad " +
+            ",2= By Communication (ML3) " +
+            ",3= By Timer " +
+            ",4= Due to Cool Limit " +
+            ",6= Due to Active at Midnight " +
+            ",7= Due to Setpoint In-Range " +
+            ",8= Due to Pretrip " +
+            ",9= Due to Humidification Inactive " +
+            ",10= Due to Temperature Probes Valid " +
+            ",18= Due to  Shutdown Alarm Inactive " +
+            ",19= Due to Tripstart " +
+            ",20= Due to Durian " +
+            ",21= Due to Bulb Mode " +
+            ",22= Due to Evap Alarm " +
+            ",128= By Communication RS232 Rear Interrogator (ML5) " +
+            ",136= By Communication RS232 Device (ML5) " +
+            ",144= By Communication Wi-Fi (ML5) " +
+            ",160= By Communication USB (ML5)";
+
         /// <summary> 
-        /// 0x91 QUEST Control Enabled
+        /// 0x91 QUEST Control Enabled. A two-byte event whose mode is not 1, 2 or 3 is reported
+        /// as an unknown mode with its number and reason.
         /// </summary> 
         /// <param name="length">Event Data Length</param>
         /// <param name="eventData">Event Data</param>
@@ -98,62 +121,25 @@
                         break;
 
                     // Two-byte form: byte 1 selects the mode (1, 2 or 3) and byte 0 gives the
-                    // reason. Any other byte 1 value matches none of the three tests and leaves
-                    // the output empty. This includes FAILED_VALUE when eventData holds only one
-                    // byte.
+                    // reason. Any other byte 1 value is reported as an unknown mode. The output
+                    // stays empty only when eventData holds no byte 1.
                     case 2:
                         // Byte 1 equal to 1 selects QUEST II.
                         if (CommonEventParsing.GetValue(eventData, 1, 0, 8, false) == 1)
                         {
                             strbOutput.Append("QUEST II Operation Enabled");
-                            // This table adds key 3 (By Timer) and has no keys 13 or 14, unlike
-                            // the five-byte table.
-                            CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref strbOutput, 0, "0= By Unknown " +
-                            ",1= By KeyPad " +
-                            ",2= By Communication (ML3) " +
-                            ",3= By Timer " +
-                            ",4= Due to Cool Limit " +
-                            ",6= Due to Active at Midnight " +
-                            ",7= Due to Setpoint In-Range " +
-                            ",8= Due to Pretrip " +
-                            ",9= Due to Humidification Inactive " +
-                            ",10= Due to Temperature Probes Valid " +
-                            ",18= Due to  Shutdown Alarm Inactive " +
-                            ",19= Due to Tripstart " +
-                            ",20= Due to Durian " +
-                            ",21= Due to Bulb Mode " +
-                            ",22= Due to Evap Alarm " +
-                            ",128= By Communication RS232 Rear Interrogator (ML5) " +
-                            ",136= By Communication RS232 Device (ML5) " +
-                            ",144= By Communication Wi-Fi (ML5) " +
-                            ",160= By Communication USB (ML5)");
+                            CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref strbOutput, 0, TwoByteReasons);
                         }
                         // Byte 1 equal to 2 selects Frozen Economy; its reason keys match the
                         // QUEST II table.
                         if (CommonEventParsing.GetValue(eventData, 1, 0, 8, false) == 2)
                         {
                             strbOutput.Append("Frozen Economy mode Operation Enabled");
-                            CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref strbOutput, 0, "0= By Unknown " +
-                            ",1= By KeyPad " +
-                            ",2= By Communication (ML3) " +
-                            ",3= By Timer " +
-                            ",4= Due to Cool Limit " +
-                            ",6= Due to Active at Midnight " +
-                            ",7= Due to Setpoint In-Range " +
-                            ",8= Due to Pretrip " +
-                            ",9= Due to Humidification Inactive " +
-                            ",10= Due to Temperature Probes Valid " +
-                            ",18= Due to  Shutdown Alarm Inactive " +
-                            ",19= Due to Tripstart " +
-                            ",20= Due to Durian " +
-                            ",21= Due to Bulb Mode " +
-                            ",22= Due to Evap Alarm " +
-                            ",128= By Communication RS232 Rear Interrogator (ML5) " +
-                            ",136= By Communication RS232 Device (ML5) " +
-                            ",144= By Communication Wi-Fi (ML5) " +
-                            ",160= By Communication USB (ML5)");
-                        }
-                        // Byte 1 equal to 3 reports both modes in a single title.
+                            CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref strbOutput, 0, TwoByteReasons);
+                        }
+                        // Byte 1 equal to 3 reports both modes in a single title. It keeps its own
+                        // table because two texts differ from TwoByteReasons: "By Keypad" and
+                        // "inrange".
                         if (CommonEventParsing.GetValue(eventData, 1, 0, 8, false) == 3)
                         {
                             strbOutput.Append("QUEST II / Frozen Economy mode  Operation Enabled");
@@ -176,6 +162,14 @@
                             ",136= By Communication RS232 Device (ML5) " +
                             ",144= By Communication Wi-Fi (ML5) " +
                             ",160= By Communication USB (ML5)");
+                        }
+                        // Any other mode is named by its number, so the event and its reason are
+                        // not lost. The byte is read directly because GetValue returns
+                        // FAILED_VALUE for a missing byte, which must not be shown as a mode.
+                        if (eventData != null && eventData.Length > 1 && (eventData[1] < 1 || eventData[1] > 3))
+                        {
+                            strbOutput.Append("QUEST Unknown Mode ").Append(eventData[1]).Append(" Operation Enabled");
+                            CommonEventParsing.GetData(eventData, 0, 0, 8, DataFormats.STRINGSET, ref strbOutput, 0, TwoByteReasons);
                         }
                         break;
 
